A stage cannot be paused once it starts. The only way out of a run is to finish it, or die, and then pick restart or title on the result page. Until then the clear timer keeps counting every frame. Players need to be able to stop mid-stage with Start, with the action and the clock frozen and the music turned down. While stopped, they should be able to restart the stage or go back to the start screen with the same R and L meanings and fade the result page already uses. Pressing Start again resumes.

Update looks up the main actors, sets up the camera and cross-references, and calls Ingame_act.Update() every frame. While Game_stats is 0 it also increments timer. Nothing in the scene reads a pause input, so the whole tree always advances. Game_Speed is handed to the ninja but never changes from 1.0, so it cannot be used as a stop either. The only place where input leads to a scene change is Render, and that code sits inside `if(ninja_act.Game_stats !=0)`. It is only reachable after the run has ended.

I want Start to toggle a pause flag, and only during play (Game_stats == 0). While the flag is set, Update returns early, before any actor lookup, camera work, `timer++` or `Ingame_act.Update()`. Skipping the tree update freezes the ninja, enemies, particles and camera together, without touching any of those classes. Because the clock stays still, the clear-time score, which divides 1920 by timer, is not affected by time spent paused. The early return still feeds fpsave and calls base.Update(), as the normal path does at its end.

I could use Game_Speed instead of a skip, but it only reaches the ninja. Enemies, missiles and particles would keep moving, and timer would still count. Skipping the whole Update body is the one switch that stops everything. Pausing only while Game_stats is 0 also matters. If the pause is never entered after the run ends, then Game_stats cannot change while paused, and the result-page handling in Update and Render never runs at the same time as the pause menu.

For feedback I reuse what the scene already owns. select_player plays on each toggle, and bgm_player.Volume drops to 0.2 while paused and returns to the 0.6 that Init sets. Init also clears the flag, so a restarted stage never begins paused.

The pause menu copies the result page's meaning of the buttons. R sets selected_button to 1 (restart) and L sets it to 2 (start scene). Each press calls Setflag(true) on Fade_func and plays the select sound, and a press only counts while selected_button is still 0. Because the tree is not updated while paused, the fade would never progress. So the paused path calls Update on the Fade_func actor alone. Fade_func is an Actor child of the root, so this is probably the same per-frame update the tree normally gives it. Start is also ignored once a choice has been made, so the fade cannot be left half-finished by unpausing.

Render then has to act on selected_button even while Game_stats is 0. I take the `doneflag()` check and the Change_scene calls out of the Game_stats block and put them in their own block after it, with its own lookup of Fade_func. The result-page branches still set selected_button exactly as before, so the behaviour after a run is unchanged: the change happens once the fade reports done. The new block is a sibling scope, so its local `fade_act` does not clash with the one inside the Game_stats block. The header comment that describes Render needs a sentence for the pause path.

For example, suppose a player presses Start at timer 1200 and waits 300 frames. Today nothing happens and timer reaches 1500, so the clear base is (1920/1500)*850003 instead of (1920/1200)*850003. With the change, timer stays at 1200 for those frames and the music plays at 0.2. If the player then presses L, selected_button becomes 2 and the fade starts. Once doneflag() is true, Render changes to START_SCENE, which is the same thing L does on the result page today.

A test should check these things. Start does nothing once Game_stats is non-zero. timer does not advance while paused. A second Start restores volume 0.6 and normal updates. R or L while paused leads to the INGAME_SCENE or START_SCENE change only after the fade completes. Start after an R or L choice is ignored.

@@ -5,7 +5,8 @@
  * from the ninja's motion and hands cross-references to the children before updating the tree. It
  * then handles the boss-kill sequence, final score, leaderboard insertion and HUD numbers. Render
  * draws the tree and, once the run has ended, turns R or L on the visible result page into a fade
- * and a scene change.
+ * and a scene change. During play, Start pauses and resumes the run; while paused nothing but the
+ * fade is updated, and R restarts the stage or L returns to the start scene through the same fade.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -58,6 +59,12 @@
 		private int newrecord_time;	//更新記録の表示時間
 
 		private int selected_button =0;//選択するボタンが押されたかどうか
+
+		/// <summary>
+		/// Toggled by Start while Game_stats is 0. While set, Update skips the actor tree and the
+		/// timer, and only the fade advances.
+		/// </summary>
+		private bool is_pause;	//ポーズ中かどうか
 
 		//サウンドプレイヤーなど
 		Bgm ingame_bgm;
@@ -239,11 +246,44 @@
 			
 			is_savetrigger = false;
 
+			is_pause = false;
+
 			bgm_player.Volume = 0.6f;
 			bgm_player.Play();
 			base.Init();
 		}
 		public override void  Update(){
+			//ポーズの切り替え（プレイ中のみ）
+			GamePadData pause_pad = AppMain.gamePadData;
+			if(ninja_act.Game_stats == 0 && selected_button == 0 && (pause_pad.ButtonsDown & GamePadButtons.Start) != 0){
+				is_pause = !is_pause;
+				select_player.Play();
+				bgm_player.Volume = is_pause ? 0.2f : 0.6f;
+			}
+
+			// While paused, R restarts and L returns to the start scene, as on the result page.
+			// Only the fade is updated so that Render can change the scene once it is done.
+			if(is_pause){
+				Fade_func pause_fade_act = (Fade_func)Ingame_act.GetActor("Fade_func");
+				if(selected_button == 0){
+					if((pause_pad.ButtonsDown & GamePadButtons.R) != 0){
+						pause_fade_act.Setflag(true);
+						select_player.Play();
+						selected_button = 1;
+					}
+					else if((pause_pad.ButtonsDown & GamePadButtons.L) != 0){
+						pause_fade_act.Setflag(true);
+						select_player.Play();
+						selected_button = 2;
+					}
+				}
+				pause_fade_act.Update();
+
+				fpsave.SetNewvalue(AppMain.nowFps);
+				base.Update();
+				return;
+			}
+
 			//オブジェクトの更新
 			MAP MAP_act = (MAP)Ingame_act.GetActor("Map");
 			Camera_3D camera_act = (Camera_3D)Ingame_act.GetActor("Camera_3D");
@@ -672,8 +712,14 @@
 					}
 				}
 
+			}
+
+			// Chosen either on a result page or from the pause menu.
+			if(selected_button != 0){
+				Fade_func fade_act = (Fade_func) Ingame_act.GetActor("Fade_func");
+
 				//ボタンが選ばれていた際は
-				if(fade_act.doneflag() && ( selected_button != 0)){
+				if(fade_act.doneflag()){
 					if(selected_button ==1)
 						AppMain.Scenemanager.Change_scene(SceneManager.SCENE_LIST.INGAME_SCENE,false);
 
